The main game mode casts its manager to `Manager` again in every forwarding property and at several points in the frame code, so one assumption about the manager's type is restated over and over. The mouse pointer code also spells out the half-second `MoveA`/`MoveB` alternation twice, once for hovering the minimap and once for the controls overlay, with a separate list of replaceable pointers for each.

Please have the manager's type assumed in one place and the pointer decided in one place. Public members, failures on a wrong manager type and the pointer chosen in every situation must stay the same.

There are two kinds of repetition here, and they meet in the pointer code. The first is the expression `((Manager)manager)`, which appears in each getter and setter from `Scaled` through `Sketch`, again where the pointer is read and set, and again for the screenshot notifier, the gamma target, `SmoothShadows` and `DrawPointer`. The second is the choice of mouse pointer, which is made in two branches that work out the same alternation in different ways.

The cast carries a real assumption: this mode only works with a manager of type `Manager`. The summary comment above `Scaled` says so, but it hangs on one property while speaking for a whole group, and the later uses in the frame code have no such remark. Stating the assumption once, with the comment attached to it, makes it easier to find and leaves the forwarding properties as plain forwards.

I want a private property, `midBossManager`, that returns `(Manager)manager`. The lower-case name fits a private member that wraps another object, and a private member adds nothing to the public surface. The class is partial, so I still have to check that no other part already declares that name. Any casts in those other parts can stay as they are, since they remain valid beside the new property.

The obvious alternative is a field filled in once with the cast result. I prefer not to do that. It would move the moment of failure from first use to construction, and it would hold a second reference that could fall out of step with `manager`. A property that casts on each access keeps the present timing: a manager of another type still produces an `InvalidCastException` when a forwarding property is touched. Using `as` would be worse, because a wrong type would then surface as a null reference instead. A null `manager` passes the cast and fails at the member access, both with the inline cast and through the property.

The forwarding properties keep their names, types and accessors. `FilterEnabled`, `GammaTarget`, `Retro` and `Sketch` stay read-only, and the others keep their setters. That matters because other code leans on this mode's view state: the notification text and the renderer take their dimensions from the mode's `Width` and `Height`, which probably rest on `BaseTarget`. Since `BaseTarget` still returns the manager's own target, they get what they get today.

Now the pointer. At present `intended` covers only the minimap: with `hoveringMM` true it is `MoveB` or `MoveA` depending on `toggleFrame`, and otherwise it is `Default`. When the overlay is visible and the minimap is not hovered, `intended` is ignored altogether, and a separate pair of conditions picks `MoveB` or `MoveA` by hand. Each of that pair lists four pointers it may replace. The last branch lists five and compares against `intended`.

Set side by side, the lists agree. The toggled condition accepts `Default`, `FastTravelA`, `FastTravelB` and `MoveA`, which is the five-pointer list without `MoveB`, the pointer it is about to set. The untoggled one leaves out `MoveB`'s counterpart, `MoveA`, for the same reason. Leaving out the target is the same as asking whether the current pointer differs from it, and the last branch already asks exactly that. So the overlay branch is the general rule with a different intended pointer, and it can go once `intended` accounts for the overlay.

The new condition is therefore `hoveringMM || controlsOverlay.Visible`. If either holds, the intended pointer is the current move frame; if neither does, it is `Default`. Hovering the minimap while the overlay is up gives the alternating frame now and will afterwards, so the explicit `!hoveringMM` test has no work left to do. I keep the five-pointer check around the comparison, because it is what protects every other pointer from being overwritten.

Some values make this concrete. Say the overlay is visible, the minimap is not hovered, the millisecond part of real time is 700 and the current pointer is `Default`. `toggleFrame` is true, the present code enters the overlay branch and sets `MoveB`; the new code computes `intended` as `MoveB`, sees that `Default` differs and sets `MoveB` as well. If the pointer is already `MoveB`, the present toggled condition does not list it and nothing is set, while the new comparison finds the two equal and also sets nothing. At exactly 500 milliseconds the strict comparison leaves `toggleFrame` false, so both forms aim for `MoveA`.

Two more cases cover the other side. With no overlay, no hover and a current pointer of `FastTravelA`, `intended` is `Default` in both forms and the pointer is reset to it. With a pointer outside the five, both forms leave it alone whatever the overlay, the hover and the clock say. `SetPointer` is called in the same situations as before and never for a pointer that is already right, which matters if that call does more than store a value. The one difference in evaluation is that `controlsOverlay.Visible` is not read while the minimap is hovered, and I expect that read to have no side effects.

The comments need care. The one describing the overlay's separate handling would become false, so it has to describe the shared choice of frame instead, and the remark about five pointer kinds should no longer say it applies only outside the overlay. The note about `InvalidCastException` belongs on the new property and should still say that the forwarding properties throw too.

A test worth having would pin the pointer as a table: hover on and off, overlay on and off, `toggleFrame` both ways, and a current pointer drawn from the five kinds plus one outside them. For each row it would check both the resulting pointer and whether `SetPointer` was called at all. The decision sits inside the frame update and reads live mouse and clock state, so such a test probably needs scaffolding first, and I would not pull the logic apart for that here. For the cast, compiling every forwarding property and checking that a foreign manager type still throws on access is enough.

@@ -121,63 +121,68 @@
         }
 
         /// <summary>
-        /// These properties cast `manager` to `Manager` on each access, so they throw an
-        /// `InvalidCastException` if the manager is any other type.
-        /// </summary>
+        /// Casts `manager` to `Manager` on each access, so this and every property forwarding to
+        /// it throw an `InvalidCastException` if the manager is any other type.
+        /// </summary>
+        private Manager midBossManager
+        {
+            get { return (Manager)manager; }
+        }
+
         public bool Scaled
         {
-            get { return ((Manager)manager).Scaled; }
-            set { ((Manager)manager).Scaled = value; }
+            get { return midBossManager.Scaled; }
+            set { midBossManager.Scaled = value; }
         }
 
         public RenderTarget2D BaseTarget
         {
-            get { return ((Manager)manager).BaseTarget; }
-            set { ((Manager)manager).BaseTarget = value; }
+            get { return midBossManager.BaseTarget; }
+            set { midBossManager.BaseTarget = value; }
         }
 
         public TBScale2x Scale2x
         {
-            get { return ((Manager)manager).Scale2x; }
-            set { ((Manager)manager).Scale2x = value; }
+            get { return midBossManager.Scale2x; }
+            set { midBossManager.Scale2x = value; }
         }
 
         public bool FilterEnabled
         {
-            get { return ((Manager)manager).FilterEnabled; }
+            get { return midBossManager.FilterEnabled; }
         }
 
         public GraphicsFilter Filter
         {
-            get { return ((Manager)manager).Filter; }
-            set { ((Manager)manager).Filter = value; }
+            get { return midBossManager.Filter; }
+            set { midBossManager.Filter = value; }
         }
 
         public RetroMode RetroMode
         {
-            get { return ((Manager)manager).RetroMode; }
-            set { ((Manager)manager).RetroMode = value; }
+            get { return midBossManager.RetroMode; }
+            set { midBossManager.RetroMode = value; }
         }
 
         public RenderTarget2D FilterTarget
         {
-            get { return ((Manager)manager).FilterTarget; }
-            set { ((Manager)manager).FilterTarget = value; }
+            get { return midBossManager.FilterTarget; }
+            set { midBossManager.FilterTarget = value; }
         }
 
         public RenderTarget2D GammaTarget
         {
-            get { return ((Manager)manager).GammaTarget; }
+            get { return midBossManager.GammaTarget; }
         }
 
         public Retro Retro
         {
-            get { return ((Manager)manager).Retro; }
+            get { return midBossManager.Retro; }
         }
 
         public Sketch Sketch
         {
-            get { return ((Manager)manager).Sketch; }
+            get { return midBossManager.Sketch; }
         }
 
         /// <summary>
@@ -350,7 +355,7 @@
             // True when the millisecond part of real time is above 500, so animated pointers
             // switch frames every half second.
             bool toggleFrame = Timing.RealTime.Milliseconds % 1000 > 500;
-            var cpointer = ((Manager)manager).CurrentPointer;
+            var cpointer = midBossManager.CurrentPointer;
 
             // Hovering the minimap counts only when fast travel is possible, the map is not
             // maximized and no visible, non-click-through widget lies under the mouse.
@@ -358,37 +363,23 @@
                 miniMap.GetScreenArea().Contains(Engine.GUI.Mouse.X, Engine.GUI.Mouse.Y) &&
                 Engine.GUI.Widgets.Where(w => w.Visible && !w.ClickThrough && w.GetScreenArea().Contains(Engine.GUI.Mouse.X, Engine.GUI.Mouse.Y)).Count() == 0;
 
+            // The pointer alternates between `MoveA` and `MoveB` over the minimap and while the
+            // overlay is shown.
             MousePointer intended =
-                hoveringMM ? (toggleFrame ? MousePointer.MoveB : MousePointer.MoveA)
+                (hoveringMM || controlsOverlay.Visible) ? (toggleFrame ? MousePointer.MoveB : MousePointer.MoveA)
                 : MousePointer.Default;
 
-            // With the overlay shown, the pointer alternates between `MoveA` and `MoveB`. It
-            // replaces only the default pointer, the fast-travel frames or the opposite move
-            // frame, so any other pointer is left in place.
-            if (controlsOverlay.Visible && !hoveringMM)
-            {
-                if (toggleFrame && (cpointer == MousePointer.Default || cpointer == MousePointer.FastTravelA 
-                    || cpointer == MousePointer.FastTravelB || cpointer == MousePointer.MoveA))
-                {
-                    ((Manager)manager).SetPointer(MousePointer.MoveB);
-                }
-                else if (!toggleFrame && (cpointer == MousePointer.Default || cpointer == MousePointer.FastTravelA 
-                    || cpointer == MousePointer.FastTravelB || cpointer == MousePointer.MoveB))
-                {
-                    ((Manager)manager).SetPointer(MousePointer.MoveA);
-                }
-            }
-            else if (cpointer == MousePointer.MoveA
+            if (cpointer == MousePointer.MoveA
                   || cpointer == MousePointer.MoveB
                   || cpointer == MousePointer.FastTravelA
                   || cpointer == MousePointer.FastTravelB
                   || cpointer == MousePointer.Default)
             {
-                // Outside the overlay, only these five pointer kinds are replaced, and only when
-                // they differ from the intended one.
+                // Only these five pointer kinds are replaced, and only when they differ from the
+                // intended one; any other pointer is left in place.
                 if (cpointer != intended)
                 {
-                    ((Manager)manager).SetPointer(intended);
+                    midBossManager.SetPointer(intended);
                 }
             }
             #endregion
@@ -601,7 +592,7 @@
         protected override void OnScreenshotSaved(string screenshot)
         {
             base.OnScreenshotSaved(screenshot);
-            ((Manager)manager).ScreenshotNotifier.ScreenshotSaved(screenshot);
+            midBossManager.ScreenshotNotifier.ScreenshotSaved(screenshot);
         }
 
         public override void Draw(TimeSpan totalGameTime)
@@ -620,7 +611,7 @@
             {
                 if (GammaTarget == null || GammaTarget.IsDisposed)
                 {
-                    ((Manager)manager).CreateGammaTarget();
+                    midBossManager.CreateGammaTarget();
                 }
 
                 GraphicsDevice.SaveState();
@@ -638,7 +629,7 @@
             GraphicsDevice.SaveState();
             GraphicsDevice.SetRenderTarget(BaseTarget);
 
-            render.SmoothShadows = ((Manager)manager).SmoothShadows;
+            render.SmoothShadows = midBossManager.SmoothShadows;
             // Level color is used with no filter or with the sketch filter, but not with the retro
             // filter.
             render.UseLevelColor = !FilterEnabled || Filter == GraphicsFilter.Sketch;
@@ -772,7 +763,7 @@
             // While a screenshot is being taken, the pointer is drawn onto the frame.
             if (screenshot)
             {
-                ((Manager)manager).DrawPointer(spriteBatch);
+                midBossManager.DrawPointer(spriteBatch);
             }
 
             base.Draw(totalGameTime);
